When the phone number being served is not usable, the log says only that an invalid globalNum or localNum is configured. It should tell an unset number from a malformed one, quote the rejected value and the expected form, and name the default being served, so an operator can correct the setting.

The warning today is a single sentence built from sCallType: for a global request it reads "[PLUGIN] MyPhoneNumbers invalid globalNum configured, using default number." An operator learns that something is wrong with globalNum, but not what was read, what would be accepted, or which number the client is now being given. The sentence is also misleading when nothing was set at all. By the code's naming an unset value probably arrives as an empty string and fails checkNumber like any other bad value, and the log then claims an invalid number is configured when none is.

The cause is that the check and the warning are apart. When checkNumber rejects globalNum, the variable is overwritten with sDefaultGlobalNumber, so by the time the warning is written the rejected text is gone and only a flag remains. I keep both configured values just before the checks and pick the relevant one inside the existing condition. Logging straight from the check blocks would avoid the extra variables, but it would warn about the local number during a global request, which the comment above the condition rules out. Having checkNumber report a reason for each failed position is more than this needs; stating the expected form once is enough for someone to spot the difference.

Take a global request with globalNum set to 800-555-0100. The present line gives the generic sentence above. The new lines give an invalid globalNum message with "800-555-0100" in quotes, the expected form (nnn) nnn-nnnn, and then the value of sDefaultGlobalNumber. With an empty localNum on a local request, the present text is "invalid localNum configured", while the new text is "no localNum configured" followed by the local default. The quotes matter for a value that looks right but carries a trailing space, since the space becomes visible.

I treat null and empty alike as not configured, so building the message cannot fail on either. A value of only spaces still counts as invalid and is quoted. The flags, the condition and the choice of default are untouched, so only the wording of this one warning changes; anything that searches the log for the exact old sentence would need adjusting. A test should pin down the unset and the malformed case for both call types, and that a bad local number stays unmentioned during a global request.

@@ -79,6 +79,11 @@
 			bool bInvalidGlobalNum = false;
 			bool bInvalidLocalNum = false;
 
+			// Keep the configured values for the warning below, because an invalid one is overwritten
+			// with its default here.
+			string sConfiguredGlobalNum = globalNum;
+			string sConfiguredLocalNum = localNum;
+
 			// Check for valid phone numbers
 			if (checkNumber(globalNum) == false)
 			{
@@ -106,7 +111,21 @@
 			// The warning is logged only when the number being served is the invalid one.
 			if ((bGlobal && bInvalidGlobalNum) || (!bGlobal && bInvalidLocalNum))
 			{
-				WiRNS.WiRNSMain.WiRNSLogger.Log("[PLUGIN] MyPhoneNumbers invalid " + sCallType + "Num configured, using default number.");
+				string sConfiguredNum = bGlobal ? sConfiguredGlobalNum : sConfiguredLocalNum;
+				string sDefaultNum = bGlobal ? sDefaultGlobalNumber : sDefaultLocalNumber;
+				string sProblem;
+
+				// An unset number is not a malformed one, so the two are reported differently.
+				if (string.IsNullOrEmpty(sConfiguredNum))
+				{
+					sProblem = "no " + sCallType + "Num configured";
+				}
+				else
+				{
+					sProblem = "invalid " + sCallType + "Num \"" + sConfiguredNum + "\" configured, expected the form (nnn) nnn-nnnn";
+				}
+
+				WiRNS.WiRNSMain.WiRNSLogger.Log("[PLUGIN] MyPhoneNumbers " + sProblem + ", using default number " + sDefaultNum + ".");
 			}
 
 			// The "r" format gives the RFC 1123 form that HTTP Date headers use.
